Sketch lines lose parts of the contour wherever it is finely divided. Every coordinate pair shorter than the smoothing tolerance is discarded on its own. A single short pair therefore leaves a gap in the sketch, and a curve made only of short pairs vanishes, however long it is. The same lines become the profile points, so the loss goes beyond the display. Short pieces that follow on from one another should be smoothed into longer lines, with the contour staying connected. Only pieces too small to matter as a whole should disappear. Contours without short pairs must come out as they do today.

The tolerance check sits in CreateLine, which sees one coordinate pair at a time. If the two points are closer than GetSmoothingFactor returns, it gives null, and AddNewLine filters that null out. Nothing in that step knows whether the pair stands alone or is one step along a contour. A test that makes sense for a stray fragment is therefore applied to every small step of a curve as well.

The comment in CreateLine supplies a useful figure: a smoothing factor of 0.05 with a pair 0.03 apart. Take a straight contour along X with points at 0, 0.03, 0.06, 0.09 and 0.12. It has four pairs, each 0.03 long, and every one of them is below 0.05. AddNewLine returns an empty list today, so a contour 0.12 long disappears. The outcome does not depend on total length either: a thousand such steps are lost just as completely as four.

The milder case is a mix of lengths. With points at 0, 1, 1.03 and 2, the present code yields a line from 0 to 1 and another from 1.03 to 2, with a hole of 0.03 between them. The header comment says the unshifted lines are what gets converted through the segment manager, so a hole in the sketch is also a hole in the data behind the profile points. That makes this a geometry problem and not merely an untidy picture.

The remedy I want is to measure distance from where the current line began, not from the start of each pair. While the end of the next pair is still closer than the tolerance to that start, I keep walking. Once it is far enough away, I emit one pair spanning the whole stretch and begin afresh. For the points 0 to 0.12 that gives 0 to 0.06 and 0.06 to 0.12. For the mixed case it gives 0 to 1 and 1 to 2, which closes the hole.

Lowering the tolerance would be the obvious shortcut, but it defeats its purpose: the setting exists to keep very short lines out, and a smaller value only moves the threshold at which curves vanish. Summing pair lengths instead of measuring from the start is another candidate. It fails on a contour that wiggles in place, since the sum can pass the tolerance while the endpoints are almost on top of each other, and I would then be building exactly the tiny line the check is there to prevent. Straight distance between the endpoints of the line to be created is the right quantity, and it keeps the existing comparison.

Measuring from the start also bounds the error. Every point skipped in the middle of a stretch lies closer than the smoothing factor to the start of the line that replaces it, so it cannot lie farther than that from the line itself. The deviation does not build up along a long curve, because each new line starts at a real contour point. That seems a fair reading of what a smoothing tolerance promises.

Merging is only valid between pairs that really follow each other. The inner lists from GetClosestLines probably hold consecutive pieces of a contour, but that still has to be checked in the segment builder, and I do not want correctness to rest on it. So I first divide each list into chains, starting a new one whenever a pair does not begin where the previous one ended. Two separate contours in one list can then never be joined by an invented line. If the pairs turn out to be unordered or reversed, each forms its own chain, and the result falls back to today's: short ones dropped, the others kept.

Comparing the joint needs a small allowance, because two points computed separately for the same corner may differ in the last digits. I use 1e-6 internal units as a named constant. It is deliberately not the smoothing factor: that would let a chain jump across a real gap of nearly 0.05 in the example, and bridging gaps already present in the input is not what is asked for here.

The end of a chain needs its own rule. With points at 0, 1 and 1.03, the last pair never gets far enough from 1 to form a line, and leaving it out would shorten the contour. Today the result is 0 to 1; I extend the last line instead, giving 0 to 1.03. For a closed contour this matters more, because the final point is the one that meets the beginning, and stopping early would leave it open.

That extension has one trap. If the contour runs from 0 to 0.06 and then turns back to 0.03, stretching the last line to the end would produce a line of 0.03, below the tolerance. So the extended version is accepted only when it still meets the smoothing factor; otherwise the line from 0 to 0.06 stays as it was. If a chain never yields any line at all, there is nothing to extend and it is left out, which is also what happens today to an isolated pair 0.03 long.

There is a narrow case where a pair that is kept now will be absorbed. If a short step is followed by one that doubles back, the second can be at least as long as the tolerance and still end close to where the line began. By the triangle inequality that can only happen to a pair shorter than twice the tolerance, and the point skipped is itself within tolerance of the start. I accept this as part of smoothing, since keeping the pair would mean reintroducing a break or a tiny line.

Where no pair is short, the output should be exactly what it is now. To make sure of that, each fresh line starts at its own pair's first point and not at the previous end, so even a difference below the joint allowance is carried through untouched. The comparison stays a strict less-than, so a pair exactly as long as the tolerance is still kept. AddNewLine also keeps returning one list per input list, in the same order and with the same type, which leaves the shape of what GroupLines receives alone.

CreateLine becomes a plain conversion, since every pair reaching it has already been measured, and its null result and the filter behind it have no further purpose. GetLines reads the smoothing factor once and hands it down, so a whole sketch is measured against a single value. The header sentence about dropping short pairs becomes false and has to be reworded, and CreateSketchNodes deserves a short description because its callers will see the difference: more lines and points on finely divided contours, and shifted line starts or ends where a short piece used to be missing. The grouper will receive lines it did not get before; I expect it copes, but that is worth a check on a dense surface.

A test can use a fake segment builder, a fixed factor of 0.05 and a grouper that hands back what it receives, though the Revit types probably mean running it inside the host. It should pin the four short steps becoming two lines, the mixed contour staying connected, and the short tail being taken in. It should also pin the tail that turns back leaving the last line alone, two separate short pairs still yielding nothing, and a contour of long pairs coming through with identical endpoints. The separate pairs matter most, because they are what would catch a merge that joins unrelated contours.

@@ -1,7 +1,8 @@
 /*
  * Builds sketch lines at a picked height, shows them in the model and turns them into profile
  * points. CreateSketchNodes asks the segment builder for coordinate pairs nearest the point's Z
- * and drops pairs shorter than the smoothing tolerance. It then has the line grouper reduce the
+ * and merges pairs shorter than the smoothing tolerance into the pairs they connect to. A chain of
+ * pairs that never gets that far from its start is dropped. It then has the line grouper reduce the
  * lines for that point, draws raised copies as a direct shape whose id is recorded, and converts
  * the unshifted lines through the segment manager. SetDocument must come first, and
  * DeleteCreatedSketches removes each recorded shape that still exists.
@@ -16,6 +17,12 @@
 
 internal sealed class SketchLineBuilder : ISelectionProvider
 {
+    /// <summary>
+    /// Largest distance, in internal units, between the end of one pair and the start of the next
+    /// at which both still belong to the same chain.
+    /// </summary>
+    private const double ChainJointTolerance = 1e-6;
+
     private readonly ISegmentBuilder _segmentBuilder;
     private readonly ILineGrouper _lineGrouper;
     private readonly ISegmentManager _segmentManager;
@@ -40,6 +47,10 @@
         _toleranceSettings = toleranceSettings;
     }
 
+    /// <summary>
+    /// Draws the sketch for the picked point and returns its profile points. Contour pieces shorter
+    /// than the smoothing tolerance are merged with connected ones, so they leave no gaps.
+    /// </summary>
     public IList<IProfilePoint> CreateSketchNodes(XYZ pPosition)
     {
         var linesOnView = GetLines(pPosition);
@@ -98,26 +109,62 @@
     {
         var closestYZCoords = _segmentBuilder.GetClosestLines(pPosition.Z);
 
-        var resultLines = closestYZCoords.Select(AddNewLine).ToList();
+        var smoothingFactor = _toleranceSettings.GetSmoothingFactor();
+
+        var resultLines = closestYZCoords.Select(q => AddNewLine(q, smoothingFactor)).ToList();
 
         return _lineGrouper.GroupLines(resultLines, pPosition);
     }
 
-    private List<Line> AddNewLine(List<(XYZ, XYZ)> coords)
-    {
-        return coords.Select(CreateLine).Where(q => q != null).ToList();
+    private List<Line> AddNewLine(List<(XYZ, XYZ)> coords, double smoothingFactor)
+    {
+        return SplitIntoChains(coords)
+            .SelectMany(q => MergeShortPairs(q, smoothingFactor))
+            .Select(CreateLine)
+            .ToList();
     }
 
     private Line CreateLine((XYZ, XYZ) coords)
     {
-        // Example: with a smoothing factor of 0.05, a pair 0.03 apart gives null, and AddNewLine
-        // filters it out.
-        if (coords.Item1.DistanceTo(coords.Item2) < _toleranceSettings.GetSmoothingFactor())
-        {
-            return null;
-        }
-
         return Line.CreateBound(coords.Item1, coords.Item2);
+    }
+
+    private static List<(XYZ, XYZ)> MergeShortPairs(List<(XYZ, XYZ)> chain, double smoothingFactor)
+    {
+        var merged = new List<(XYZ, XYZ)>();
+        XYZ start = null;
+
+        // Example: with a smoothing factor of 0.05, four connected pairs of 0.03 along one
+        // direction give two pairs of 0.06.
+        foreach (var pair in chain)
+        {
+            start ??= pair.Item1;
+
+            if (start.DistanceTo(pair.Item2) < smoothingFactor)
+            {
+                continue;
+            }
+
+            merged.Add((start, pair.Item2));
+            start = null;
+        }
+
+        if (start is null || merged.Count == 0)
+        {
+            return merged;
+        }
+
+        // A short tail is left over: the last pair takes it in, unless the chain turns back so far
+        // that the stretched pair would itself be too short.
+        var lastStart = merged[merged.Count - 1].Item1;
+        var chainEnd = chain[chain.Count - 1].Item2;
+
+        if (lastStart.DistanceTo(chainEnd) >= smoothingFactor)
+        {
+            merged[merged.Count - 1] = (lastStart, chainEnd);
+        }
+
+        return merged;
     }
 
     private bool IsExistingElement(ElementId elementId)
@@ -135,4 +182,24 @@
         // Null ids, invalid ids, and deleted or otherwise invalidated elements all count as gone.
         return _document.GetElement(elementId)?.IsValidObject ?? false;
     }
+
+    private static List<List<(XYZ, XYZ)>> SplitIntoChains(List<(XYZ, XYZ)> coords)
+    {
+        var chains = new List<List<(XYZ, XYZ)>>();
+        XYZ previousEnd = null;
+
+        foreach (var pair in coords)
+        {
+            // Pairs that do not touch are never merged, so separate contours stay separate.
+            if (previousEnd is null || previousEnd.DistanceTo(pair.Item1) > ChainJointTolerance)
+            {
+                chains.Add(new List<(XYZ, XYZ)>());
+            }
+
+            chains[chains.Count - 1].Add(pair);
+            previousEnd = pair.Item2;
+        }
+
+        return chains;
+    }
 }
